Dragging the thickness handle of an L shape does not follow the mouse. The handle sits on the diagonal out of the L's corner, but pulling it sideways or vertically away from the corner changes nothing, because only the smaller of the two distances counts. The thickness should match the point on that diagonal closest to the pointer, including when the pointer is outside the box, and stay between zero and the shorter side. Also, when there is nothing to measure, such as a box with no width or height, the drag should leave the current thickness alone instead of setting it to zero.

The thickness handle has one degree of freedom. ConstructThicknessControlPoint puts it at the L's corner, moved inward by the same amount on both axes, so it can only ever sit on the 45 degree line leaving that corner. The pointer that drags it has two degrees of freedom. GetData is where the two are reconciled, and the way it does so is what makes the handle feel stuck.

At present GetData clamps x and y into the box, measures w and h from the two edges that meet at the corner, and takes the smaller one. That is exact when the pointer is on the diagonal. Off the diagonal it throws away the larger distance entirely, so movement along one axis has no effect as long as the other axis stays behind.

Take a box from (0,0) to (100,60) with the corner at LeftTop and a thickness of 15, so the handle is at (15,15). Pulling it straight right to (40,15) gives w=40 and h=15, and the minimum is still 15. The user has moved the mouse 25 units and the shape does not react. Pulling the other way, to (5,15), drops the thickness to 5 at once. Growing and shrinking along the same axis therefore behave quite differently.

What I want is the point on the diagonal nearest to the pointer. For a line at 45 degrees measured from the corner, that is simply the average of w and h. With it, (40,15) gives 27.5 and (5,15) gives 10, so equal pulls in either direction have equal effect. A point at (30,20) gives 25 where it gives 20 today. On the diagonal the average equals both distances, so a handle dropped exactly where it was drawn still gives its own thickness back, provided that thickness fits in the box.

I considered taking the larger distance instead of the smaller. It only mirrors the problem: outward pulls would respond, and inward pulls along one axis would go dead. Tracking the offset from where the drag started would also work, but it needs state that survives between moves, and both move paths here compute the thickness purely from the position they are given. The average keeps that property.

The clamping has to change along with the formula. Forcing x and y into the box first shifts the pointer before it is measured, and then the result is no longer the nearest point on the diagonal. With the same box, a pointer at (-10,30) has its x forced to 0 and would average to 15, while the true projection is 10. So I measure from the raw position, let w and h be negative, and limit only the finished thickness.

The limits are zero and the shorter side. The upper one exists today and stays: (90,80) averages to 85 and is capped at 60, the same 60 that comes out now. The lower one used to follow from clamping the coordinates, so it has to become explicit, otherwise a pointer beyond the corner at (-20,-10) would yield -15. A pointer far off to one side, such as (150,10), now reaches the cap of 60 where today it gives 10. That is a visible difference, but it is the same rule applied outside the box.

The second weakness is what happens when the box has no area. GetData returns early with a thickness of 0 when the width is not positive, and a box with zero height also ends up at 0 because y is clamped onto a single line. Neither caller can tell that zero from a real one. One writes it straight to the shape, and the other wraps it in LShapeData and asks for the modification. The shape's previous thickness is then overwritten by a value that measures nothing.

So the method should say whether it found a thickness at all. I rename it to TryGetThickness and have it return a bool, which matches what it does better than GetData. The direct path assigns only on success, and the request path returns before building the data item. Returning the current thickness in the collapsed case would be an alternative, but the request path would then still ask for a modification that changes nothing.

A null shape falls into the same category. Today the direct path gets 0 and then fails when it assigns to the null reference, while the request path sends a zero. With the bool result both do nothing. I don't expect this to happen in practice, since this editor presumably only receives L shapes, but leaving things alone is consistent with the collapsed box.

The corner geometry is currently spelled out in two switch statements, one for measuring and one for placing the handle, and they have to agree for the handle to stay under the pointer. Since the measuring side is being rewritten, I move that knowledge into one helper that returns the corner's coordinates and the inward direction on each axis as 1 or -1. Placing the handle is then corner plus direction times thickness, and measuring multiplies the offset from the corner by the same direction. Any corner value other than the three named cases is treated as the lower left today, and the two comparisons in the helper preserve that.

A mirrored corner shows that the signs work. With RightBottom in the same box the corner is (100,60) and both directions are -1. A pointer at (70,50) gives w=30 and h=10, so the thickness goes from today's 10 to 20. A thickness of 20 places the handle at (80,40), which is what the existing RightBottom case computes. The handle positions themselves do not change for any corner; only the way a drag is read does.

The editor is created through its parameterless constructor in the shape editor factory, and that stays untouched. Both overrides of MoveCustomControlPointTo keep their signatures, and the method I rename is private. What remains to be checked is whether anything listening to the edit notifier relies on getting a request for every mouse move, even on a collapsed box. That is unlikely, as the only thing withheld is a request to set a thickness of zero.

Tests should pin the round trip for all four corners: place the handle for a thickness that fits, feed that position back, and expect the same value. Beyond that, they should cover a pull along a single axis in each direction, a pointer behind the corner giving 0, and one far outside giving the shorter side. For boxes with zero width and with zero height, the direct path should leave the thickness as it was and the request path should raise no request.

@@ -1,7 +1,8 @@
 /*
  * Edits an L shape by adding one thickness handle to the frame handles that the base editor
  * manages. The handle is placed inset from the shape's corner by the current thickness. Dragging
- * it is turned back into a thickness by GetData, which measures from the same corner. One move
+ * it is turned back into a thickness by TryGetThickness, which takes the nearest point on the
+ * diagonal out of the same corner. If there is nothing to measure, the thickness is kept. One move
  * path writes that thickness straight onto a given shape. The other wraps it in LShapeData and
  * sends a modify request through the edit notifier. Frame resizes go through the base class first,
  * and are then followed by a flip worked out from the box as it was before the resize.
@@ -71,22 +72,23 @@
 			{
 				double dThickness;
 
-				GetData(objLShape, x, y, out dThickness);
-
-				objLShape.Thickness = dThickness;
+				if (TryGetThickness(objLShape, x, y, out dThickness))
+					objLShape.Thickness = dThickness;
 			}
 		}
 
 		protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
 		{
-			// _shape is not modified here. The thickness from GetData is wrapped in a
-			// ShapeDataItem and handed to FireEvent_AskToModifyShape.
+			// _shape is not modified here. The thickness from TryGetThickness is wrapped in a
+			// ShapeDataItem and handed to FireEvent_AskToModifyShape. Without a thickness, no
+			// request is sent.
 			ShapeL objShape = _shape as ShapeL;
 
 			if (ptControl.Type == ControlPointType.LShapeThicknessPoint)
 			{
 				double thickness;
-				GetData(objShape, x, y, out thickness);
+				if (!TryGetThickness(objShape, x, y, out thickness))
+					return;
 
 				LShapeData lShapeData = new LShapeData(thickness);
 
@@ -133,58 +135,56 @@
 #region Private methods
 		//////////////////////////////////////////////////////////////////////////
 		//private methods
-		private void GetData(ShapeL shape, float x, float y, out double thickness)
-		{
-			// Zero is the result for a null shape and for a box whose width is not positive. The
-			// height is not checked.
+		private bool TryGetThickness(ShapeL shape, float x, float y, out double thickness)
+		{
+			// False means there is nothing to measure, and the caller keeps the current thickness.
 			thickness = 0;
 
 			if (shape == null)
-				return;
+				return false;
 
 			RectangleF rc = shape.Box;
 
-			//focus on the corner that related to thickness
-			UtilValueRange.ClampFloat(ref x, rc.Left, rc.Right);
-			UtilValueRange.ClampFloat(ref y, rc.Top, rc.Bottom);
-
-			if (rc.Width <= 0)
-				return;
-
-			double w;
-			double h;
-
-			// The distances are taken from the two edges that meet at the L's corner. For example,
-			// take a box from (0,0) to (100,60) with the corner at LeftTop and the point at
-			// (30,20). That gives w=30 and h=20, so the thickness is 20.
-			switch (shape.Corner)
-			{
-				case RectCorner.LeftTop:
-					w = x - rc.Left;
-					h = y - rc.Top;
-					break;
-				case RectCorner.RightTop:
-					w = rc.Right - x;
-					h = y - rc.Top;
-					break;
-				case RectCorner.RightBottom:
-					w = rc.Right - x;
-					h = rc.Bottom - y;
-					break;
-				default:
-					//LowerLeft
-					w = x - rc.Left;
-					h = rc.Bottom - y;
-					break;
-			}
-			thickness = Math.Min(w, h);
-
-			//constrain to the shorter side
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return false;
+
+			double xCorner, yCorner;
+			int xInward, yInward;
+			GetThicknessCorner(rc, shape.Corner, out xCorner, out yCorner, out xInward, out yInward);
+
+			// Distances into the box from the two edges that meet at the L's corner. They are
+			// negative for a point beyond those edges.
+			double w = (x - xCorner) * xInward;
+			double h = (y - yCorner) * yInward;
+
+			// The handle only moves on the diagonal out of the corner, and the average is the
+			// point on it nearest to (x,y). For example, take a box from (0,0) to (100,60) with
+			// the corner at LeftTop. The point (30,20) gives a thickness of 25.
+			thickness = (w + h) / 2;
+
+			//constrain between the corner and the shorter side
 			double dMin = Math.Min(rc.Width, rc.Height);
 
-			// The result is capped by the shorter side. In the 100 by 60 box, a point at (90,80)
-			// is first clamped to (90,60), which gives w=90 and h=60 and so a thickness of 60.
-			thickness = Math.Min(thickness, dMin);
+			// In the 100 by 60 box, a point at (90,80) gives 85, which is capped to 60.
+			thickness = Math.Max(0, Math.Min(thickness, dMin));
+			return true;
+		}
+
+		/// <summary>
+		///  Get the corner the thickness starts from, and the direction (1 or -1) into the box
+		/// </summary>
+		private static void GetThicknessCorner(RectangleF rc, RectCorner corner, 
+												out double xCorner, out double yCorner, 
+												out int xInward, out int yInward)
+		{
+			//anything not listed is LowerLeft
+			bool isRight = corner == RectCorner.RightTop || corner == RectCorner.RightBottom;
+			bool isTop = corner == RectCorner.LeftTop || corner == RectCorner.RightTop;
+
+			xCorner = isRight ? rc.Right : rc.Left;
+			yCorner = isTop ? rc.Top : rc.Bottom;
+			xInward = isRight ? -1 : 1;
+			yInward = isTop ? 1 : -1;
 		}
 
 		/// <summary>
@@ -198,34 +198,17 @@
 			RectangleF rc = shape.Box;
 
 			// The handle is inset diagonally from the corner by the thickness, which makes it the
-			// inverse of GetData. With the corner at LeftTop, a box at (0,0) and a thickness of
-			// 15, the handle sits at (15,15), and dragging it there gives 15 back.
+			// inverse of TryGetThickness. With the corner at LeftTop, a box at (0,0) and a thickness
+			// of 15, the handle sits at (15,15), and dragging it there gives 15 back.
 			double dThickness = shape.ActualThickness;
 
+			double xCorner, yCorner;
+			int xInward, yInward;
+			GetThicknessCorner(rc, shape.Corner, out xCorner, out yCorner, out xInward, out yInward);
+
 			//center
-			double xCenter = rc.X + dThickness;
-			double yCenter;
-
-			switch (shape.Corner)
-			{
-				case RectCorner.LeftTop:
-					xCenter = rc.Left + dThickness;
-					yCenter = rc.Top + dThickness;
-					break;
-				case RectCorner.RightTop:
-					xCenter = rc.Right - dThickness;
-					yCenter = rc.Top + dThickness;
-					break;
-				case RectCorner.RightBottom:
-					xCenter = rc.Right - dThickness;
-					yCenter = rc.Bottom - dThickness;
-					break;
-				default:
-					//LowerLeft
-					xCenter = rc.Left + dThickness;
-					yCenter = rc.Bottom - dThickness;
-					break;
-			}
+			double xCenter = xCorner + xInward * dThickness;
+			double yCenter = yCorner + yInward * dThickness;
 
 			return new PointF((float)xCenter, (float)yCenter);
 		}
